A pattern item in a view group only offers the apply command when it carries a pattern context element itself. An item nested below another pattern item that has one gets no command, although the element it belongs to is clear from its surroundings.

Such an item should apply its pattern to the context element of the nearest enclosing pattern item, provided the user has create access there. The search must not reach past a pattern view group. An item's own context element keeps precedence, a referenced pattern is still required, and running the command with no context element to be found should do nothing.

The command treats PatternContextElementId on the invoked item as the only possible target. CanExecute returns false as soon as that id is null, and IsVisible requires CanExecute, so the command is hidden rather than merely disabled. For an item that sits under another pattern item with a context element, the information needed to apply the pattern is available through ParentViewModel, yet nothing looks there. That is the gap: the position in the tree is used only to exclude items, never to find a target.

I want one place that answers which pattern item supplies the context element. It returns the item itself when its id is set, otherwise it climbs the ParentViewModel chain and returns the first ViewGroupPatternItemViewModel with a non-null PatternContextElementId, or null when there is none. Execute and CanExecute must both ask it. If only CanExecute learned about enclosing items, the command would appear and Execute would still hand a null id to InitContextViewModel and PatternService.CreateContextViewModel. Returning the owning item instead of the id also keeps the id's type out of the new signature, and a null result has one clear meaning.

An alternative would be to write the inherited id back into the nested item and leave the rest alone. I reject that because CanExecute is a query, and altering a view model while deciding visibility would be a surprising side effect. It would also freeze the first answer if the enclosing item later gets a different context element. Looking the owner up at each call is a short walk up the parents and always reflects the current tree.

The climb needs a boundary. CanExecute already refuses an item whose direct parent has the type name PatternViewGroupViewModel, so such a group is a place where this command does not belong. If the search passed through one, an item further down could borrow a context element from outside the group, which contradicts that rule. I therefore stop at the first such group. The name comparison is then needed twice, so I move it into a small predicate that accepts null, and the direct-parent check uses the same predicate with the same result as today. I keep the comparison by name, since the existing comment presents it as the way this is matched. I do not widen the exclusion itself: an item with its own context element two levels below such a group is still judged as it is now.

Take an item B with ReferencedPatternId P7 and PatternContextElementId null, whose parent A is a pattern item with context element E1. Today CanExecute for B stops at the null check and returns false, so IsVisible is false as well. With the new lookup, A is the owner, HasCreateAccessKind is asked on E1, and if it holds the answer comes from base.CanExecute for B. Execute then creates the pattern context from E1 and still initialises the pattern to apply from P7.

Now place a PatternViewGroupViewModel G between them, with some ordinary view model between B and G, so that the direct-parent check does not fire. Today B gets false because its id is null. Under the new lines the climb passes the ordinary parent, meets G and ends with no owner, so B still gets false. If B has its own element E2 instead, the lookup returns B at once and the access check is made on E2, exactly as at present.

Create access has to be checked on the element that will really be used, so that check moves to the owner's id. I do not let the search continue upwards when the nearest context element lacks create access. Skipping to a farther element would make the target depend on the user's rights, and two users could apply the same item to different elements. The nearest one decides, and a refusal there is final. ReferencedPatternId is not inherited either: it says what the item is, and borrowing it would apply a different pattern from the one selected.

Execute gains a quiet return when no owner exists, in line with how it already ignores view models of another type. The list passed to QuerySettingDialog keeps the invoked view model as its only entry, because that is still the item the user acted on; only the context comes from the enclosing item. I keep the InitContextViewModel call whose result is discarded, now on the resolved id, since it probably prepares state that the service relies on. Whether the settings dialog assumes that the edited item carries the context id itself still has to be checked in PatternService.

Tests should pin down the precedence of an item's own element, inheritance from a direct parent and across an item whose id is null, the stop at a pattern view group, and refusal when the nearest element lacks create access. One more should confirm that Execute passes the enclosing item's element as context while the edit list holds only the nested item. The class comment also needs to describe the inherited context, because it says that items lacking either id are ruled out.

@@ -3,8 +3,10 @@
  * referenced pattern to its pattern context element. Execute builds context view models for the
  * context element and the pattern, then asks PatternService for a settings dialog model.
  * ApplyPatternService first tries to apply the pattern without showing that dialog, and only if
- * that fails is the dialog shown. CanExecute and IsVisible rule out items under a
- * PatternViewGroupViewModel parent, items lacking either id, and context elements without create
+ * that fails is the dialog shown. An item without a context element of its own uses the one of the
+ * nearest enclosing pattern item, searched no further than a PatternViewGroupViewModel.
+ * CanExecute and IsVisible rule out items under a PatternViewGroupViewModel parent, items without
+ * a referenced pattern or without any such context element, and context elements without create
  * access.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -35,9 +37,18 @@
                 return;
             }
 
-            _ = viewGroupPatternItemViewModel.PatternContextElementId.InitContextViewModel<EntityContextViewModel>();
+            // Without any context element there is nothing the pattern could be applied to.
+            var patternContextOwner = FindPatternContextOwner(viewGroupPatternItemViewModel);
+            if (patternContextOwner is null)
+            {
+                return;
+            }
+
+            // The context may come from an enclosing item, the pattern is always the item's own.
+            var patternContextElementId = patternContextOwner.PatternContextElementId;
+            _ = patternContextElementId.InitContextViewModel<EntityContextViewModel>();
             var patternToApplyContextViewModel = viewGroupPatternItemViewModel.ReferencedPatternId.InitContextViewModel<EntityContextViewModel>();
-            var patternContext = PatternService.CreateContextViewModel(viewGroupPatternItemViewModel.PatternContextElementId);
+            var patternContext = PatternService.CreateContextViewModel(patternContextElementId);
             var editElementOfTypes = new List<ViewModel> { contextViewModel };
             // The settings dialog receives the invoking view model as the only element to edit,
             // and null as the last argument.
@@ -55,21 +66,23 @@
             // Items whose parent is a PatternViewGroupViewModel, matched by type name rather than
             // by type, never get this command.
             if (contextViewModel is null
-                || (contextViewModel.ParentViewModel != null && contextViewModel.ParentViewModel.GetType().Name == "PatternViewGroupViewModel"))
+                || IsPatternViewGroup(contextViewModel.ParentViewModel))
             {
                 return false;
             }
 
             if (!(contextViewModel is ViewGroupPatternItemViewModel viewGroupPatternItemViewModel)
-                || viewGroupPatternItemViewModel.PatternContextElementId == null
                 || viewGroupPatternItemViewModel.ReferencedPatternId == null)
             {
                 return false;
             }
 
             // Applying needs create access on the context element, even though the command itself
-            // requires no access right.
-            if (!viewGroupPatternItemViewModel.PatternContextElementId.HasCreateAccessKind())
+            // requires no access right. The nearest context element decides: one without create
+            // access is not skipped in favour of an element further up.
+            var patternContextOwner = FindPatternContextOwner(viewGroupPatternItemViewModel);
+            if (patternContextOwner is null
+                || !patternContextOwner.PatternContextElementId.HasCreateAccessKind())
             {
                 return false;
             }
@@ -82,5 +95,34 @@
             // whenever it cannot run.
             return base.IsVisible(contextViewModel) && CanExecute(contextViewModel);
         }
+
+        private static ViewGroupPatternItemViewModel FindPatternContextOwner(ViewGroupPatternItemViewModel patternItem)
+        {
+            // A context element of its own always takes precedence.
+            if (patternItem.PatternContextElementId != null)
+            {
+                return patternItem;
+            }
+
+            // A PatternViewGroupViewModel ends the search, so that no context element is taken
+            // from outside such a group.
+            for (var ancestor = patternItem.ParentViewModel;
+                ancestor != null && !IsPatternViewGroup(ancestor);
+                ancestor = ancestor.ParentViewModel)
+            {
+                if (ancestor is ViewGroupPatternItemViewModel enclosingItem
+                    && enclosingItem.PatternContextElementId != null)
+                {
+                    return enclosingItem;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsPatternViewGroup(object viewModel)
+        {
+            return viewModel != null && viewModel.GetType().Name == "PatternViewGroupViewModel";
+        }
     }
 }
